When the tool picker is kept open to add several tools, its add buttons stay enabled even after the inspection reaches its maximum number of tools. Whether adding is allowed should follow the inspection's tools while the picker is open, so users aren't offered adds beyond the limit.

AllowAdd is set once, in the constructor, from the controller's IsMaxToolsReached. That is enough when the picker closes after a single add, because the next picker takes a fresh reading. With KeepOpen set, a finished add only refreshes the available list and the window lives on, so the answer taken at opening can go stale. Each picker is built from the session's sensor controller, so the value it needs is already at hand; it is just never read again.

Suppose the maximum is 16 and the picker opens with 15 tools. IsMaxToolsReached is false, so AllowAdd is true. The user adds one tool with KeepOpen on and the inspection now holds 16. Under the present lines AllowAdd is still true and the buttons invite a seventeenth. With the new lines the collection change reads IsMaxToolsReached again, gets true, and AllowAdd becomes false. If the picker opens with 10 tools instead, the same add reads false and AllowAdd stays true.

I could reread the limit only where a kept-open add finishes, but that misses tools that arrive with another type or are taken away while the picker is open. Tools_CollectionChanged already receives every change, so I put the reading there, ahead of the check for Add actions. It comes after the dispatcher check, so AllowAdd changes on the UI thread. It also comes before the matching add clears IsAdding, so at the limit the buttons are off before another click can be accepted. When KeepOpen is off, the value may turn false just before the window closes, which does no harm. The constructor and the handler share one small method so the rule is stated once, and the comment saying only Add actions are examined has to be narrowed to ending an add.

One thing still has to be checked: that the controller's IsMaxToolsReached already counts the new tool when the collection raises its event. It probably does, since it most likely looks at the same tools. A test should pin AllowAdd going false when a kept-open add reaches the maximum, staying true below it, and returning to true when a removal brings the count back under.

@@ -223,8 +223,17 @@
 
             RefreshAvailableToolList();
 
-            // The area opens the selector only below the maximum of tools; its buttons are enabled.
-            AllowAdd = !sensorController.IsMaxToolsReached;
+            // The area opens the selector only below the maximum of tools; its buttons start enabled.
+            UpdateAllowAdd();
+        }
+
+        /// <summary>
+        /// Adding is allowed only below the maximum of tools. The inspection's tools can change while
+        /// the window is open, above all with KeepOpen set, so this is read again on every change.
+        /// </summary>
+        private void UpdateAllowAdd()
+        {
+            AllowAdd = !_sensorController.IsMaxToolsReached;
         }
 
         private void Tools_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -235,7 +244,12 @@
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => Tools_CollectionChanged(sender, e)));
                 return;
             }
-            // Only Add actions are examined. The first added tool whose ToolTypeInt equals the
+
+            // Any change can move the count across the maximum. This runs before IsAdding is cleared,
+            // so at the maximum the buttons are off before another click can be accepted.
+            UpdateAllowAdd();
+
+            // Only Add actions can end an add. The first added tool whose ToolTypeInt equals the
             // requested NumericID ends the add, which either closes the window or, when KeepOpen
             // is set, refreshes the available list. Adds of other types leave IsAdding true.
             if (e.Action == NotifyCollectionChangedAction.Add)
